The UL table lookups in CableDataUl give no sign when they have no real answer. An unsupported voltage, a rating or current beyond the table, a rating without a tabulated current, or a wire size with no entry all quietly come back as 0 or None, and a dimensioning result built on that looks like ordinary data. Each of these cases should leave a diagnostic warning that says which lookup fell back, for what input and why. Returned values and thrown exceptions must stay exactly as they are, and successful lookups should stay silent.

The four lookups here share a habit: when the table cannot answer, the initial value simply falls through to the return. GetCrossSectionMm2ForAwg shows it most plainly. It starts from a result of 0, overwrites that only if UlCrossSectionAwgtoMm2 contains the size, and returns whatever is left. The other three do the same around a loop, so a scan that ends without a match looks to the caller just like a completed lookup.

That matters because the number travels on. UlConstants feeds the result of GetVoltage straight into GetFlcCurrentForHorsePower, and the soft starter configurator uses the same lookup for its table value. A current of 0 there may mean that the voltage has no list, that the horsepower is beyond the table, or that the matching rating carries 0 in the current list. These causes call for different remedies, and today nothing separates them. Whoever investigates an odd cable size has to step through the lookup to learn which one applied.

I want to keep the return values. Throwing would be louder, but callers rely on getting 0 or None today, and some of them probably treat it as "not available". So the fallback stays and only becomes observable. For the channel I choose Trace.TraceWarning from System.Diagnostics: this is a static class with no place to inject a logger, and Trace needs no new package and lets the host decide where the output goes. Debug would be the wrong choice, since its calls normally vanish from release builds, where these questions are likeliest to come up.

The warnings belong in the lookups and not in GetCurrentList, even though both horsepower methods go through it. Returning null is a legitimate answer for that method, and someone may call it just to ask whether a list exists. Only the caller that turns null into 0 is losing information, and only it can name the operation that fell back. The price is two similar messages, which I accept for the clearer source.

In GetFlcCurrentForHorsePower I separate three cases. No match means no rating covers the request, and the message gives the largest rating, read from the end of UlHorsePower so it cannot drift from the table. A match whose current is 0 gets its own text with the voltage. I limit that one to a horsepower above 0, because a request for 0 hp that yields 0 A is a sensible answer and probably common while a form is still empty. A missing list reports the voltage and the phase flag. The wording "covers" is deliberate: a NaN request also fails every comparison, and calling it too large would be false.

Take a three-phase request for 10 hp at 690 V, assuming GetCurrentList has nothing for that voltage. Now the method returns 0 and nothing else happens. Afterwards it still returns 0, and a warning names GetFlcCurrentForHorsePower, 690 V and three-phase True. Likewise, a request for 5000 mm2, assuming no entry is that large, keeps returning None from GetCrossSectionAwgForMm2 but leaves a warning carrying 5000. A request that does find an entry writes nothing.

The inverse lookup needs only two of the cases: no current in the list is high enough, or there is no list. Its first message includes the last current of the list actually used, since that limit depends on the voltage. One thing to watch is volume. If a view model recalculates on every keystroke, the same warning repeats. I prefer that to remembering earlier messages in static state, which would hide later occurrences and need locking.

A test can attach a listener to Trace.Listeners and pin both halves of the behaviour: the returned value is unchanged, and exactly one warning appears for each fallback. It should cover each cause in both horsepower methods, an oversized area, and a wire size missing from the dictionary. It should also assert silence for a normal match and for 0 hp with a valid voltage, so that the output stays worth reading.

@@ -6,9 +6,11 @@
  * those lookups expect. AWG and kcmil sizes convert to and from mm² through an ordered dictionary
  * that is scanned in insertion order. The ampacity and resistance arrays are plain data rows keyed
  * by UlCrossSection, and each row is a small item class whose properties have private setters.
+ * A lookup that falls back to 0 or None for lack of a table entry writes a trace warning.
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Siemens.Dalrilin.CableDimensioning.Common.Ul;
 
@@ -55,6 +57,23 @@
           result = currentValues[index];
         }
       }
+
+      if (!isFound)
+      {
+        Trace.TraceWarning("{0}: no tabulated rating covers {1} hp (largest is {2} hp); returning 0.",
+          nameof(GetFlcCurrentForHorsePower), horsePower, UlHorsePower[UlHorsePower.Count - 1]);
+      }
+      else if (result == 0 && horsePower > 0)
+      {
+        // A request for 0 hp rightly gives 0 A, so only a real rating without a current is reported.
+        Trace.TraceWarning("{0}: the rating matched for {1} hp has no tabulated current at {2} V; returning 0.",
+          nameof(GetFlcCurrentForHorsePower), horsePower, voltage);
+      }
+    }
+    else
+    {
+      Trace.TraceWarning("{0}: no current list for {1} V (three-phase: {2}); returning 0.",
+        nameof(GetFlcCurrentForHorsePower), voltage, isThreePhase);
     }
 
     return result;
@@ -81,6 +100,17 @@
           result = UlHorsePower[index];
         }
       }
+
+      if (!isFound)
+      {
+        Trace.TraceWarning("{0}: no tabulated current covers {1} A at {2} V (largest is {3} A); returning 0.",
+          nameof(GetHorsePowerForFlcCurrent), current, voltage, currentValues[currentValues.Count - 1]);
+      }
+    }
+    else
+    {
+      Trace.TraceWarning("{0}: no current list for {1} V (three-phase: {2}); returning 0.",
+        nameof(GetHorsePowerForFlcCurrent), voltage, isThreePhase);
     }
 
     return result;
@@ -152,6 +182,12 @@
         break;
       }
     }
+
+    if (result == UlCrossSection.None)
+    {
+      Trace.TraceWarning("{0}: no tabulated wire size covers {1} mm2; returning {2}.",
+        nameof(GetCrossSectionAwgForMm2), crossSectionMm2, result);
+    }
     return result;
   }
 
@@ -169,6 +205,11 @@
     if (UlCrossSectionAwgtoMm2.Contains(ulCrossSection))
     {
       result = (double)UlCrossSectionAwgtoMm2[ulCrossSection]!;
+    }
+    else
+    {
+      Trace.TraceWarning("{0}: no mm2 area is tabulated for {1}; returning 0.",
+        nameof(GetCrossSectionMm2ForAwg), ulCrossSection);
     }
     return result;
   }
